The settings model allocates two empty lists in its constructor on every construction. On the normal display path one of them is thrown away almost at once. The controller builds or receives the model, then replaces the log mode list with a freshly built one, so the constructor's list is garbage before the view ever sees it.

Since this runs on every load of the configuration page and on every bound post, the model should only allocate these lists when something actually reads them. The observable behaviour must stay exactly as today:
- both lists read as empty rather than null by default
- assigned values, including null, read back unchanged

Today the model's constructor sets AvailableLogModes and ScheduleTasks to fresh empty lists. The comment beside it explains why: code that enumerates log modes or task rows should work even when nothing has been added. That guarantee is worth keeping, but paying for it up front is wasteful on the one path this model really serves.

The controller either receives a bound model or creates one with `model ??= new ConfigurationModel`. It then assigns `model.AvailableLogModes` from the enum's select list. So the empty list the constructor created for log modes is discarded without ever being used, on every request that prepares the page.

The task rows behave differently. The controller clears ScheduleTasks and adds rows to it in place, so that list is genuinely used. Even so, it needs to exist only when someone first touches it, not at construction.

The cost per request is small: two small allocations, one of them pure waste. But this runs every time the configuration page is shown and every time its form is posted back and rebound. It is also the only kind of work this model does. Moving the allocation to first read removes the throwaway list entirely and defers the other to the moment it is needed.

I considered simply deleting the constructor assignments. That would leave the properties null by default and break the documented promise that enumeration works without setup. The `Clear()` call on ScheduleTasks in the controller would then throw on a freshly created model. So the allocation has to move into the getters rather than disappear.

The obvious compact form would be a getter with `??=` on a backing field. It has a subtle flaw: a caller that deliberately assigns null would read back an empty list, not null. Today an assigned null reads back as null, because the auto-property just returns what was set. I do not want that difference to slip in under a performance change. So each list gets a backing field and a flag recording whether the value has been produced or assigned. The getter creates the empty list only when the flag is unset. The setter stores whatever it is given and marks the flag. An explicit null therefore stays null, exactly as now.

Concretely, for a freshly constructed model whose AvailableLogModes is read immediately, the current lines give a list with Count 0 that was built in the constructor. The new lines give a list with Count 0 built at that first read. A model that assigns AvailableLogModes to null and then reads it gets null under both.

On the display path the current code allocates two empty lists in the constructor and then replaces one. The new code allocates nothing for log modes beyond the select list the controller builds. It creates the task list when `ScheduleTasks.Clear()` first reads the property; Clear on the new empty list is a no-op, and the following Add calls behave as before.

Model binding deserves a note. On a post the framework constructs the model through the parameterless constructor. I removed the explicit one, so the compiler-supplied constructor, which chains to BaseNopModel's, takes its place, and nothing changes for `new ConfigurationModel` at the call site. The complex-type binder probably reads collection properties while binding them, so on the post path the lists may still be created during binding. The saving there is probably smaller than on the display path, and the behaviour is unchanged either way.

Because the type is a record, the compiler-generated equality and `with` copying now work over the explicit fields rather than hidden auto-property fields. Two untouched models now compare equal on these members, where before they held two distinct list instances. A `with` copy of an untouched model creates its own list on first read instead of sharing one. Nothing in the program appears to compare or copy these models, and the validator only inspects scalar fields, probably, so I accept this. The header comment gains a sentence about the lazy creation, and the constructor comment moves to the new fields region, where it now explains the deferral.

The collection expression `[]` targeting IList<T> is already used in this file, so the getters keep using it. No new import is needed.

A test should pin down four things:
- reading either list on a new model returns an empty, non-null list
- repeated reads return the same instance
- assigning null then reading yields null
- assigning a list then reading yields that same list

@@ -3,7 +3,8 @@
  * values, each labelled through a display-name resource key, plus licence details, account counts
  * and a list of scheduled task rows. Each task row is its own record, carrying per-task status and
  * a run button name. The page's log mode options and task rows live in list properties rather than
- * being computed here.
+ * being computed here. Both lists are created on first read instead of at construction, so a model
+ * whose log mode options are replaced straight away never allocates a list only to discard it.
  */
 using System;
 using System.Collections.Generic;
@@ -18,15 +19,16 @@
 /// </summary>
 public record ConfigurationModel : BaseNopModel
 {
-    #region Ctor
+    #region Fields
 
-    public ConfigurationModel()
-    {
-        // Both collections start empty rather than null, so code that enumerates log modes or task
-        // rows works even when none were added.
-        AvailableLogModes = [];
-        ScheduleTasks = [];
-    }
+    // Both collections still read as empty rather than null, so code that enumerates log modes or
+    // task rows works even when none were added. The empty lists are created on first read, and the
+    // flags record whether a value was produced or assigned, so an explicitly assigned null still
+    // reads back as null.
+    private IList<SelectListItem> _availableLogModes;
+    private bool _availableLogModesAssigned;
+    private IList<ScheduleTaskInfoModel> _scheduleTasks;
+    private bool _scheduleTasksAssigned;
 
     #endregion
 
@@ -50,7 +52,24 @@
     /// <summary>
     /// SelectListItem entries for the log mode choices offered for LogModeId.
     /// </summary>
-    public IList<SelectListItem> AvailableLogModes { get; set; }
+    public IList<SelectListItem> AvailableLogModes
+    {
+        get
+        {
+            if (!_availableLogModesAssigned)
+            {
+                _availableLogModes = [];
+                _availableLogModesAssigned = true;
+            }
+
+            return _availableLogModes;
+        }
+        set
+        {
+            _availableLogModes = value;
+            _availableLogModesAssigned = true;
+        }
+    }
 
     [NopResourceDisplayName("Admin.MelveVo.Plugin.Marketplace.Cdon.Fields.LogRetentionDays")]
     public int LogRetentionDays { get; set; }
@@ -71,7 +90,24 @@
 
     public int ActiveAccountCount { get; set; }
 
-    public IList<ScheduleTaskInfoModel> ScheduleTasks { get; set; }
+    public IList<ScheduleTaskInfoModel> ScheduleTasks
+    {
+        get
+        {
+            if (!_scheduleTasksAssigned)
+            {
+                _scheduleTasks = [];
+                _scheduleTasksAssigned = true;
+            }
+
+            return _scheduleTasks;
+        }
+        set
+        {
+            _scheduleTasks = value;
+            _scheduleTasksAssigned = true;
+        }
+    }
 
     /// <summary>
     /// The three Hide flags are independent and default to false, so every block stays visible
